The input-spec tests check the disabling rules almost only on the mole basis. The recovery rules, the two-entry combinations, the "three entries disable the rest" rule and clearing an entry are never run on the mass basis. Mass basis has a single test, covering two distillate amounts. The mass page has its own set of boxes, six of them generically named, so a wrong cross-link there would go unnoticed.

Each existing rule should be checked on both bases without writing every case twice. Every mole-basis expectation should still hold exactly as today.

The test class keeps two parallel name tables. `MoleFields` lists the mole-basis boxes in a fixed order: distillate amounts 1-3, bottoms amounts 1-3, distillate recoveries 1-3, then bottoms recoveries 1-3. `MassFields` lists the mass-basis boxes, and its comment only says that the six generically named boxes follow the six named ones. The `Disabled` helper reads `IsEnabled` for each name in a table and returns the disabled ones in table order. `Enter` opens the page with a given `IBASIS` and types "0.3" into each named field.

Almost every rule test calls `Enter("MOLE", ...)` and checks against `MoleFields`. These are the single distillate recovery test, the seven-row two-entry theory, the three-entry test and the clearing test. Only `MassBasisEntriesDriveTheMassFields` touches the mass page, and it only checks the simplest amount case. The mass recovery boxes (`MMTextBox5_var1` and the others) are never typed into. So the link between a distillate recovery and its bottoms counterpart, and the "two amounts of one component disable both recoveries" rule, are unchecked on mass basis. Those boxes are exactly where a miswired binding would hide, because their names say nothing about their role.

The fix is to let each mole-basis case run on the mass basis too. Copying every case with mass names would double the data and let the copies drift apart. I would rather keep each case written once in mole names and map names by position. Both tables hold the same twelve roles, so the name at index i of `MoleFields` and of `MassFields` should name the same quantity. To make that a stated fact, I reword the `MassFields` comment. The generic boxes are the distillate recoveries and then the bottoms recoveries, position by position with `MoleFields`. If a box turns out to be out of place in the table, the mass rows of the new tests will fail, and that is the signal I want.

Two small helpers carry this. `FieldsFor(basis)` returns `MassFields` for "MASS" and `MoleFields` otherwise, so it matches the two basis strings the file already passes to `Enter`. `OnBasis(basis, moleFields)` looks up each mole name's index in `MoleFields` and returns the name at that index in `FieldsFor(basis)`. On mole basis this returns the input unchanged, so every existing mole expectation is checked exactly as today. If a name is not in `MoleFields`, `Array.IndexOf` gives -1. I throw an `ArgumentException` naming the field, so a typo in a case fails loudly instead of as an index error. `ArgumentException` is in `System`, which is already imported.

For the parameterless facts, the smallest change is to make them theories with `[InlineData("MOLE")]` and `[InlineData("MASS")]` and a `basis` parameter. This applies to `DistillateRecoveryDisablesThatComponentsBottomsRecovery`, `ThreeEntriesDisableAllTheOthers` and `ClearingAnEntryEnablesAllAgain`. Their bodies keep the same shape: they map the entered and expected names through `OnBasis` and pass `FieldsFor(basis)` to `Disabled`.

The two-entry theory has seven rows, and inline data cannot take the cross product with two bases. I could write fourteen `InlineData` lines with a basis column, but that repeats every pair and invites the drift I want to avoid. Instead, the seven pairs move into a static `TwoEntryCases` table, still in mole names and in the same order. A `TwoEntries` property builds a `TheoryData<string, string, string>` of basis, entered and disabled for both bases. The theory switches to `[MemberData(nameof(TwoEntries))]`. `TheoryData` and `MemberData` both come from xunit, which the file already imports, so no new using is needed.

One ordering detail matters. `TwoEntries` is a property read by the xunit discoverer, and it reads the static readonly `TwoEntryCases` array. The array is set by the static initializer before the field is first read, so the property always sees it filled. I keep the table above the helpers, next to the other name tables, because that is where a reader looks for test data.

For example, take the single-recovery test on MASS. `OnBasis("MASS", "txtDistReco1_var1")` finds index 6 in `MoleFields` and gives `MMTextBox5_var1`. The expected `txtBotReco1_var1` is at index 9 and maps to `MMTextBox14_var1`. The page is opened with `IBASIS=MASS`, "0.3" goes into `MMTextBox5_var1`, and the test expects exactly `MMTextBox14_var1` disabled among the twelve mass fields. Today no line of the class types into `MMTextBox5_var1` at all. On MOLE the same call maps `txtDistReco1_var1` to itself, so the assertion is the one that exists now.

A second example comes from the fourth row of the theory. It enters `txtDistC1Mole_var1` and `txtDistReco1_var1` and expects `txtBotC1Mole_var1` and `txtBotReco1_var1` disabled. On MASS it enters `txtDistC1Mass_var1` and `MMTextBox5_var1` and expects `txtBotC1Mass_var1` and `MMTextBox14_var1`. Both sides are still sorted before comparison, so the comment about sorting stays true. On MOLE the expected list is the unmapped mole list, as before.

`ThreeEntriesDisableAllTheOthers` relies on order. Its comment says `Except` and `Disabled` both keep the `MoleFields` order. After the change, `OnBasis` keeps the order of its input, and `Except` runs on `FieldsFor(basis)`, which is the table `Disabled` walks. So both sides keep the order of the basis's own table. I reword the comment to say "the field table's order" so it stays accurate for mass.

I leave `MassBasisEntriesDriveTheMassFields` alone even though the first MASS row of the two-entry theory now covers the same ground. Removing it would drop a check, and it documents the mass basis in plain names. I also leave `EntryInTheBlockAtFirstOpeningDisablesWhatItFixes` on mole basis. It writes `BOTRECO2` into the block, and I do not know whether the mass page reads the same block key, so mapping it by position would be a guess.

The tests should pin down several things on mass basis. A typed recovery disables only its opposite recovery. Fixing both amounts of one component disables both of its recoveries. Mixed amount and recovery pairs disable the derived components. Three entries lock all the rest. Clearing an entry with an empty string re-enables everything. All of these also keep their present mole-basis results. The mole rows of the reworked tests must assert the same name lists as the present tests do.

Nothing outside this class changes. The test method names stay the same. Three of them become theories and the two-entry theory gains a leading `basis` parameter. No production code or block keys are involved, only the names read and written through `ResolveViewPropertyPath` and `ResolveUpdateViewPropertyPath`, in the same form as now.

@@ -21,7 +21,9 @@
         };
 
         /// <summary>
-        /// Mass-basis fields. The six generically named boxes follow the six named ones.
+        /// Mass-basis fields, in the same order as MoleFields position by position. The six
+        /// generically named boxes follow the six named ones: distillate recoveries 1-3, then
+        /// bottoms recoveries 1-3.
         /// </summary>
         private static readonly string[] MassFields =
         {
@@ -29,11 +31,63 @@
             "MMTextBox5_var1", "MMTextBox8_var1", "MMTextBox11_var1", "MMTextBox14_var1", "MMTextBox10_var1", "MMTextBox6_var1",
         };
 
+        /// <summary>
+        /// Pairs of entered fields and the fields they disable, written in mole-basis names. Each
+        /// pair runs once per basis.
+        /// </summary>
+        private static readonly string[][] TwoEntryCases =
+        {
+            new[] { "txtDistC1Mole_var1 txtDistC2Mole_var1", "txtDistC3Mole_var1" },
+            new[] { "txtDistC2Mole_var1 txtBotC2Mole_var1", "txtDistReco2_var1 txtBotReco2_var1" },
+            new[] { "txtDistC1Mole_var1 txtBotC2Mole_var1", "txtDistReco3_var1 txtBotReco3_var1" },
+            new[] { "txtDistC1Mole_var1 txtDistReco1_var1", "txtBotC1Mole_var1 txtBotReco1_var1" },
+            new[] { "txtDistC1Mole_var1 txtDistReco2_var1", "txtBotC3Mole_var1 txtDistReco3_var1 txtBotReco2_var1 txtBotReco3_var1" },
+            new[] { "txtDistReco1_var1 txtDistReco2_var1", "txtDistC3Mole_var1 txtBotC3Mole_var1 txtBotReco1_var1 txtBotReco2_var1" },
+            new[] { "txtDistReco1_var1 txtBotReco2_var1", "txtDistC3Mole_var1 txtBotC3Mole_var1 txtDistReco2_var1 txtBotReco1_var1" },
+        };
+
+        public static TheoryData<string, string, string> TwoEntries
+        {
+            get
+            {
+                var data = new TheoryData<string, string, string>();
+                foreach (string basis in new[] { "MOLE", "MASS" })
+                {
+                    foreach (string[] entry in TwoEntryCases)
+                    {
+                        data.Add(basis, entry[0], entry[1]);
+                    }
+                }
+                return data;
+            }
+        }
+
         private static string[] Disabled(MMConSep_Input_Spec_ViewModel page, string[] fields)
         {
             // Keeps the order of the fields array, and throws if a field's IsEnabled does not
             // resolve to a bool.
             return fields.Where(field => !(bool)page.ResolveViewPropertyPath(field + ".IsEnabled")).ToArray();
+        }
+
+        private static string[] FieldsFor(string basis)
+        {
+            return basis == "MASS" ? MassFields : MoleFields;
+        }
+
+        private static string[] OnBasis(string basis, params string[] moleFields)
+        {
+            // Maps each mole-basis name to the field at the same position for the basis, so a
+            // case written once in mole names runs on either basis. Mole names map to themselves.
+            string[] fields = FieldsFor(basis);
+            return moleFields.Select(field =>
+            {
+                int index = Array.IndexOf(MoleFields, field);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Not a mole-basis field: " + field, nameof(moleFields));
+                }
+                return fields[index];
+            }).ToArray();
         }
 
         private static MMConSep_Input_Spec_ViewModel Enter(string basis, params string[] fields)
@@ -48,38 +102,37 @@
             return page;
         }
 
-        [Fact]
-        public void DistillateRecoveryDisablesThatComponentsBottomsRecovery()
-        {
-            MMConSep_Input_Spec_ViewModel page = Enter("MOLE", "txtDistReco1_var1");
-
-            Assert.Equal(new[] { "txtBotReco1_var1" }, Disabled(page, MoleFields));
-        }
-
-        [Theory]
-        [InlineData("txtDistC1Mole_var1 txtDistC2Mole_var1", "txtDistC3Mole_var1")]
-        [InlineData("txtDistC2Mole_var1 txtBotC2Mole_var1", "txtDistReco2_var1 txtBotReco2_var1")]
-        [InlineData("txtDistC1Mole_var1 txtBotC2Mole_var1", "txtDistReco3_var1 txtBotReco3_var1")]
-        [InlineData("txtDistC1Mole_var1 txtDistReco1_var1", "txtBotC1Mole_var1 txtBotReco1_var1")]
-        [InlineData("txtDistC1Mole_var1 txtDistReco2_var1", "txtBotC3Mole_var1 txtDistReco3_var1 txtBotReco2_var1 txtBotReco3_var1")]
-        [InlineData("txtDistReco1_var1 txtDistReco2_var1", "txtDistC3Mole_var1 txtBotC3Mole_var1 txtBotReco1_var1 txtBotReco2_var1")]
-        [InlineData("txtDistReco1_var1 txtBotReco2_var1", "txtDistC3Mole_var1 txtBotC3Mole_var1 txtDistReco2_var1 txtBotReco1_var1")]
-        public void TwoEntriesDisableWhatTheyFix(string entered, string disabled)
-        {
-            MMConSep_Input_Spec_ViewModel page = Enter("MOLE", entered.Split(' '));
+        [Theory]
+        [InlineData("MOLE")]
+        [InlineData("MASS")]
+        public void DistillateRecoveryDisablesThatComponentsBottomsRecovery(string basis)
+        {
+            MMConSep_Input_Spec_ViewModel page = Enter(basis, OnBasis(basis, "txtDistReco1_var1"));
+
+            Assert.Equal(OnBasis(basis, "txtBotReco1_var1"), Disabled(page, FieldsFor(basis)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TwoEntries))]
+        public void TwoEntriesDisableWhatTheyFix(string basis, string entered, string disabled)
+        {
+            MMConSep_Input_Spec_ViewModel page = Enter(basis, OnBasis(basis, entered.Split(' ')));
 
             // Both sides are sorted, so an expected list can name the fields in any order. For
             // example, fixing both amounts of component 2 disables both of its recoveries.
-            Assert.Equal(disabled.Split(' ').OrderBy(field => field), Disabled(page, MoleFields).OrderBy(field => field));
-        }
-
-        [Fact]
-        public void ThreeEntriesDisableAllTheOthers()
-        {
-            MMConSep_Input_Spec_ViewModel page = Enter("MOLE", "txtDistC1Mole_var1", "txtDistC2Mole_var1", "txtBotReco3_var1");
-
-            // Except and Disabled both keep the MoleFields order, so no sort is needed here.
-            Assert.Equal(MoleFields.Except(new[] { "txtDistC1Mole_var1", "txtDistC2Mole_var1", "txtBotReco3_var1" }), Disabled(page, MoleFields));
+            Assert.Equal(OnBasis(basis, disabled.Split(' ')).OrderBy(field => field), Disabled(page, FieldsFor(basis)).OrderBy(field => field));
+        }
+
+        [Theory]
+        [InlineData("MOLE")]
+        [InlineData("MASS")]
+        public void ThreeEntriesDisableAllTheOthers(string basis)
+        {
+            string[] entered = OnBasis(basis, "txtDistC1Mole_var1", "txtDistC2Mole_var1", "txtBotReco3_var1");
+            MMConSep_Input_Spec_ViewModel page = Enter(basis, entered);
+
+            // Except and Disabled both keep the field table's order, so no sort is needed here.
+            Assert.Equal(FieldsFor(basis).Except(entered), Disabled(page, FieldsFor(basis)));
         }
 
         [Fact]
@@ -90,15 +143,18 @@
             Assert.Equal(new[] { "txtDistC3Mass_var1" }, Disabled(page, MassFields));
         }
 
-        [Fact]
-        public void ClearingAnEntryEnablesAllAgain()
-        {
-            MMConSep_Input_Spec_ViewModel page = Enter("MOLE", "txtDistReco1_var1");
+        [Theory]
+        [InlineData("MOLE")]
+        [InlineData("MASS")]
+        public void ClearingAnEntryEnablesAllAgain(string basis)
+        {
+            string field = OnBasis(basis, "txtDistReco1_var1")[0];
+            MMConSep_Input_Spec_ViewModel page = Enter(basis, field);
 
             // An empty string clears the entry.
-            page.ResolveUpdateViewPropertyPath("txtDistReco1_var1.Value", "");
-
-            Assert.Empty(Disabled(page, MoleFields));
+            page.ResolveUpdateViewPropertyPath(field + ".Value", "");
+
+            Assert.Empty(Disabled(page, FieldsFor(basis)));
         }
 
         [Fact]
